UpdateLayout on the dual-receiver alarm and error page puts the DS3, DS1 and E1 boxes at fixed pixel positions. Those positions only match the interface box and the BERT group while the page has its designed scale and is not scrolled. On a scaled or scrolled page, a mapping change leaves the boxes out of line with the rest, and they can cover their neighbours. The boxes should land in the middle and right slots as the page currently shows them. Positions on an unscaled, unscrolled page, and which boxes each mapping shows, must stay as they are.

UpdateLayout shows the boxes that a mapping needs and then assigns each visible one a literal Location: (220, 4) for the middle slot and (436, 4) for the right slot. These are designer coordinates. The summary says that the interface box and the BERT group are never touched by this method and sit at (4, 4) and (341, 264), so the method relies on the moved boxes and the untouched ones sharing one coordinate system.

That only holds while the page has its designed scale and is scrolled to its origin. When Windows Forms scales a container, it multiplies the bounds of the child controls, so the interface box and the BERT group move and grow. When a scrollable container scrolls, it shifts the Location of its children by the scroll offset. A literal Point takes part in neither, so each mapping change puts the boxes back at raw pixels. Whether this page scrolls by itself or only scales with its host still has to be checked, but the fixed coordinates are wrong in both situations.

Take Ds3Ds1 on a page scaled to 125 percent. The interface box is then at (5, 5) and the left edge of the BERT group is at 426. The present code puts DS3 at (220, 4) and DS1 at (436, 4), which are still 216 pixels apart although the boxes themselves are a quarter wider. The slots should be 270 pixels apart, so DS3 probably covers part of the interface box and DS1 part of DS3.

The fix is to derive each slot from the two controls that this method never moves. Their designed left edges are 4 and 341, so they are 337 pixels apart by design. The current distance divided by 337 gives the horizontal scale, and the slot's designed distance from the interface box is multiplied by it and added to the current left edge of that box. In the 125 percent example the distance is 421, and the results round to 275 for the middle slot and 545 for the right slot. These are exactly 220 and 436 times 1.25. The top comes straight from the interface box, because all slots share its row, so it becomes 5.

Scrolling needs no separate term. If the page is scrolled 50 pixels to the right, the interface box is at -46 and the BERT group at 291. The distance is still 337, so the scale is 1, and the middle slot comes out at -46 plus 216, which is 170. That is where a box at 220 belongs after such a scroll, whereas today a mapping change puts it at 220, 50 pixels too far right. On an unscaled, unscrolled page the formula gives (220, 4) and (436, 4), the same values as the literals.

I considered placing each box against the Right edge of its neighbour plus a gap. That would also follow the scaling, but it needs the real box widths and the intended gap, and a wrong guess would shift the layout at normal scale. Overriding ScaleControl to accumulate a factor is another option, but the framework can call it more than once for a single scaling pass, and it would not cover scrolling. Reading the live positions of two fixed controls keeps no state that could become stale.

The slot has to be computed at the moment of each assignment, not once at the top of the method. Changing Visible can change the scrollable area and with it the scroll position, so a value read before the visibility changes could already be wrong. Each assignment therefore asks for its slot after the Visible lines have run. If the page is scaled later, the framework scales the boxes together with their siblings, so a position that was right when it was set stays right.

The method depends on the interface box, the BERT group and the three movable boxes having the same parent, and on the first two being anchored to the top left. The coordinates in the summary suggest this, but the designer part should be checked. If the BERT group is ever moved in the designer, its designed left edge has to follow, so I state that next to the constants. Point.Round does the rounding and comes from System.Drawing, which the file already uses for Point, so no new import is needed.

Two comments would become misleading. The summary gives (4, 4) and (341, 264) as fixed facts, so it should say that these are designer positions that move with scale and scroll. The comment in the Ds3Ds1 case says that DS1 sits at (220, 4) after a Ds1 call, and it should speak of the middle slot instead.

A test should create the page, call UpdateLayout with each of the four mappings and check the 220 and 436 positions at the designed scale. It should then scale the page by 1.25, go from Ds1 to Ds3Ds1, and expect DS3 at (275, 5) and DS1 at (545, 5). A scrolled host is worth a third case, in which the distance from the interface box to the middle slot stays 216.

@@ -86,9 +86,17 @@
             private set;
         }
 
+        // Left edges as laid out in the designer, on an unscaled and unscrolled page. They must
+        // follow the designer if the interface box or the BERT group is moved there.
+        private const int DesignedInterfaceBoxLeft = 4;
+        private const int DesignedMiddleSlotLeft = 220;
+        private const int DesignedRightSlotLeft = 436;
+        private const int DesignedBertGroupLeft = 341;
+
         /// <summary>
         /// A mapping without a case changes nothing. The interface box and the BERT group are never
-        /// touched here, so they stay where the designer put them, at (4, 4) and (341, 264).
+        /// touched here. The designer puts them at (4, 4) and (341, 264), and from there they move
+        /// only when the page is scaled or scrolled. The other boxes are placed relative to them.
         /// </summary>
         public void UpdateLayout(DsnPdhMapping dsnPdhMapping)
         {
@@ -99,7 +107,9 @@
                     m_ds1DualRxAlarmsErrorsZoomInBoxAppControl.Visible = false;
                     m_e1DualRxAlarmsErrorsZoomInBoxAppControl.Visible = false;
 
-                    m_ds3DualRxAlarmsErrorsZoomInBoxAppControl.Location = new Point(220, 4);
+                    // The slot is read after the visibility changes, because those can change the
+                    // scroll position of the page. The other cases keep the same order.
+                    m_ds3DualRxAlarmsErrorsZoomInBoxAppControl.Location = GetSlotLocation(DesignedMiddleSlotLeft);
                     break;
 
                 case DsnPdhMapping.Ds1:
@@ -109,7 +119,7 @@
 
                     // With Ds1 alone, the DS1 box takes the middle slot left free by the hidden
                     // DS3 box.
-                    m_ds1DualRxAlarmsErrorsZoomInBoxAppControl.Location = new Point(220, 4);
+                    m_ds1DualRxAlarmsErrorsZoomInBoxAppControl.Location = GetSlotLocation(DesignedMiddleSlotLeft);
                     break;
 
                 case DsnPdhMapping.Ds3Ds1:
@@ -117,10 +127,10 @@
                     m_ds1DualRxAlarmsErrorsZoomInBoxAppControl.Visible = true;
                     m_e1DualRxAlarmsErrorsZoomInBoxAppControl.Visible = false;
 
-                    m_ds3DualRxAlarmsErrorsZoomInBoxAppControl.Location = new Point(220, 4);
-                    // Moves DS1 back to the right slot. After a Ds1 call it sits at (220, 4),
-                    // where it would cover the DS3 box that is now shown.
-                    m_ds1DualRxAlarmsErrorsZoomInBoxAppControl.Location = new Point(436, 4);
+                    m_ds3DualRxAlarmsErrorsZoomInBoxAppControl.Location = GetSlotLocation(DesignedMiddleSlotLeft);
+                    // Moves DS1 back to the right slot. After a Ds1 call it sits in the middle
+                    // slot, where it would cover the DS3 box that is now shown.
+                    m_ds1DualRxAlarmsErrorsZoomInBoxAppControl.Location = GetSlotLocation(DesignedRightSlotLeft);
                     break;
 
                 // Ds3E1 mapping shows DS3 in the middle and E1 on the right.
@@ -129,10 +139,27 @@
                     m_ds1DualRxAlarmsErrorsZoomInBoxAppControl.Visible = false;
                     m_e1DualRxAlarmsErrorsZoomInBoxAppControl.Visible = true;
 
-                    m_ds3DualRxAlarmsErrorsZoomInBoxAppControl.Location = new Point(220, 4);
-                    m_e1DualRxAlarmsErrorsZoomInBoxAppControl.Location = new Point(436, 4);
+                    m_ds3DualRxAlarmsErrorsZoomInBoxAppControl.Location = GetSlotLocation(DesignedMiddleSlotLeft);
+                    m_e1DualRxAlarmsErrorsZoomInBoxAppControl.Location = GetSlotLocation(DesignedRightSlotLeft);
                     break;
             }
         }
+
+        /// <summary>
+        /// Converts the designed left edge of a slot into its location on the page as it is now.
+        /// The distance between the interface box and the BERT group gives the current scale, and
+        /// the position of the interface box already contains the scroll offset.
+        /// </summary>
+        private Point GetSlotLocation(int designedSlotLeft)
+        {
+            int currentDistance = m_gbBert.Left - m_interfaceDualRXAlarmsErrorsZoomInBoxAppControl.Left;
+            float scale = (float)currentDistance / (DesignedBertGroupLeft - DesignedInterfaceBoxLeft);
+
+            float left = m_interfaceDualRXAlarmsErrorsZoomInBoxAppControl.Left
+                + (designedSlotLeft - DesignedInterfaceBoxLeft) * scale;
+
+            // All slots share the row of the interface box.
+            return Point.Round(new PointF(left, m_interfaceDualRXAlarmsErrorsZoomInBoxAppControl.Top));
+        }
     }
 }
